Reading the latency of a scope through NavigateControl holds the lock on HostLatencies for the whole call, including the search for the scope's hop number on the route. A scope that is not on the route takes the lock without ever touching a latency. Any other thread that needs the same lock waits for work that does not need it.

The lock should be held only while a latency is read. Results must stay the same for every trace that has a route and a latency collection. If the collection is null, NavigateControl may now return the missing value for an off-route scope, or throw a different exception type.

NavigateControl takes the lock on HostLatencies as its first statement and does everything inside it: it resolves the scope through PublishGroup.Hosts.TryGetHopNumber, reads the latency with TryGetValue, and falls back to DriveSet.rootNode. Only the TryGetValue call touches the locked collection. The hop lookup goes to the route's hosts, and its cost probably depends on how many hosts the route has, so the time spent under the lock is longer than the read requires.

The case of a scope that is not on the route is the most wasteful. TryGetHopNumber returns false, HostLatencies is never consulted, and yet the call has acquired and released its monitor. When a view asks many traces about one host, and some of those traces follow a different route, this probably happens often. Each such call can also wait behind a thread that is reading or writing latencies, although it needs nothing from them.

QuoteDrive in the same class already has the better order. It resolves the hop number first and locks only around the latency read, so the two methods answer the same question with different locking. I therefore let NavigateControl call QuoteDrive and translate a false result into DriveSet.rootNode. Moving the lookup above the lock inside NavigateControl would give the same speed, but it would leave two copies of the same sequence, and that duplication is what allowed them to differ. The boolean has to drive the choice, because QuoteDrive sets the value to 0f on every miss and 0f must not reach a NavigateControl caller as if it had been measured.

Now that both methods depend on QuoteDrive, I also tidy its read. It evaluates HostLatencies twice, once for the lock statement and once for TryGetValue. The extra property read costs very little, but if the collection is replaced between the two reads, the method locks one object and reads another. Holding the reference in a local variable removes the second read and guarantees that the locked collection is the one being queried.

I considered dropping the lock for traces whose IsComplete is true, since finished data sounds immutable. That is not safe: ConfigFactory creates a trace with IsComplete = true and then writes into its HostLatencies. I also considered remembering the hop number per scope, but that needs a guarantee that the route's hosts never change afterwards, and I have no such guarantee. Shortening the locked section needs no new state at all.

Two examples show the effect. Take a scope at hop 3 with a stored latency of 25.5. Today NavigateControl locks, finds 3, reads 25.5 and returns it; afterwards it finds 3, locks, reads 25.5 and returns it. Now take a scope that is not on the route. Today the call locks, fails the lookup and returns DriveSet.rootNode; afterwards it returns the same DriveSet.rootNode without acquiring the lock. A scope that is on the route but has no stored latency still locks once and still yields DriveSet.rootNode.

The visible differences are limited to a null HostLatencies. Today the lock statement throws ArgumentNullException before anything else runs. Afterwards an off-route scope gets DriveSet.rootNode, and a trace that also has no route fails with NullReferenceException at the host lookup, as QuoteDrive does already. One thing still has to be checked: that no code changes the route's hosts while relying on the HostLatencies lock to keep NavigateControl out. QuoteDrive already ignores any such arrangement, so it probably does not exist. I also document on HostLatencies how short the locked section should be, so that the lookup does not drift back inside.

A test should hold the monitor of HostLatencies on one thread and call NavigateControl for an off-route scope on another; the call must return DriveSet.rootNode while the monitor is still held. Further cases should pin the stored value for a known hop, DriveSet.rootNode for a hop without a latency, and a stored latency of 0, which must come back as 0 from NavigateControl and with true from QuoteDrive.

@@ -193,7 +193,10 @@
         #endregion
 
         /// <summary>
-        /// The collection of observations over time.
+        /// The collection of observations over time. It also serves as the lock
+        /// object for reading latencies by scope. Hold that lock only while
+        /// accessing the collection itself, and resolve hop numbers before
+        /// taking it, so that other threads do not wait for a route lookup.
         /// </summary>
         #region HostLatencies
 
@@ -204,15 +207,23 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Reads the latency measured for the given scope. Returns <c>false</c> if the
+        /// scope is not on the route, or if its hop has no latency.
+        /// </summary>
         public bool QuoteDrive(ViewScope scope, out float value)
         {
             ushort hopNumber;
-            // The hop lookup runs outside the lock, and only the latency read is locked.
+            // The hop lookup runs outside the lock, and only the latency read is locked. A scope
+            // that is not on the route never takes the lock.
             if (PublishGroup.Hosts.TryGetHopNumber(scope, out hopNumber))
             {
-                lock (HostLatencies)
+                // The property is read once, so the collection that is locked is also the one
+                // that is queried.
+                FileContext latencies = HostLatencies;
+                lock (latencies)
                 {
-                    if (HostLatencies.TryGetValue(hopNumber, out value))
+                    if (latencies.TryGetValue(hopNumber, out value))
                         return true;
                 }
             }
@@ -222,20 +233,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the latency measured for the given scope, or
+        /// <see cref="DriveSet.rootNode"/> if there is none.
+        /// </summary>
         public float NavigateControl(ViewScope scope)
         {
-            lock (HostLatencies)
-            {
-                ushort hopNumber;
-                if (PublishGroup.Hosts.TryGetHopNumber(scope, out hopNumber))
-                {
-                    float value;
-                    // A missing hop or scope gives DriveSet.rootNode instead of failing.
-                    return HostLatencies.TryGetValue(hopNumber, out value) ? value : DriveSet.rootNode;
-                }
-
-                return DriveSet.rootNode;
-            }
+            float value;
+            // A missing hop or scope gives DriveSet.rootNode instead of failing. QuoteDrive keeps
+            // the lock limited to the latency read.
+            return QuoteDrive(scope, out value) ? value : DriveSet.rootNode;
         }
 
         public string AllocateFile(ushort hopNumber)
